AddEs accepts several elementary-stream descriptions that cannot produce a valid transport stream. Nothing stops two streams in the same STC sequence from sharing a PID. An input file that exists but is empty is accepted. LPCM channel-assignment, sampling-frequency and bits-per-sample codes outside the BD tables are quietly mapped to a guessed byte rate. Each of these only shows up later, when the worker writes the file, or not at all. AddEs should reject these inputs when they are added, the same way it already rejects a missing file or an out-of-range PID. Reusing a PID in a later STC sequence of the same file must still be allowed.

AddEs currently checks three things before it queues a stream. CheckM2TS confirms that an output has been opened. The stream parameter must be non-null and its VesFileName must exist on disk. The PID must fall in the range IsInvalidPid allows for the stream type. After that it builds a CEsInfo, fills in a frame rate or a byte rate depending on the parameter subclass, and appends it to this.stcSequence.EsList. Beyond those three checks, nothing looks at what is already in the sequence or at the content of the type-specific codes.

The first gap is PID uniqueness. IsInvalidPid judges each stream alone. Two audio streams with PID 0x1100, or two PGS streams with 0x1200, both pass it, and both land in the same EsList. A transport stream cannot carry two different elementary streams on one PID within the same program. The muxer would either interleave them into garbage or fail somewhere inside Create on the worker thread. In that case GetProgress would report the generic MUX_SN_E_TS_CREATE_M2TS_ERR, or whatever Create does with it, long after the caller made the mistake.

The scope of the uniqueness check matters. AddStcSequence exists precisely so that a file can carry several sequences, and its comment says streams already added stay in the previous one. A new sequence legitimately reuses the PIDs of the previous one, because the same audio track continues across the discontinuity. So the check must look only at this.stcSequence.EsList, the sequence that AddEs is about to append to, and not at every sequence in cm2ts.Sequences. Take the case where a caller adds audio 0x1100, calls AddStcSequence, and adds audio 0x1100 again. Both calls must still succeed. Only a second 0x1100 before the AddStcSequence is refused.

For the error code I reuse MUX_SN_E_TS_PID_INVALID with the PID formatted as X4, exactly as the range check does. A caller handling bad PIDs already handles that code, and the message text for a duplicate 0x1100 comes out as "1100", the same shape as today's range error. A separate status code would be nicer in principle. But MuxStatusCode is defined elsewhere and probably mirrors a table other components depend on, so I do not invent one.

The second gap is the empty input file. File.Exists is true for a zero-length file, so AddEs accepts it, and the muxer later has no access unit to parse. Checking new FileInfo(name).Length == 0 right after the existence test costs one stat call. System.IO is already imported. The rejection uses MUX_SN_E_TS_INVALID_INPUT with the file name, the same code and argument the missing-file branch uses, so callers see one consistent "bad input file" report. I keep this as a separate if rather than folding it into the existing condition. The existing condition also handles the null parameter, and FileInfo must not be built from a null object's property.

The third gap is in the LPCM branch. Its comment states the accepted codes: channel assignment 1 mono, 3 stereo, 4 to 11 multi; sampling frequency 1 for 48 kHz and 4 for 96 kHz; bits 1, 2, 3 for 16, 20, 24. The arithmetic beneath it is deliberately permissive. Its own comment says any frequency code other than 4 or 5 counts as 48 kHz and any bits code other than 1 counts as 3 bytes. The channel expression maps everything that is not 1 and is at most 3 to two channels, and everything above 3 to eight.

Concretely, take assignment 2, frequency 1, bits 1. Today that gives 2 × 48000 × 2 = 192000 bytes per second and the stream is accepted as if it were stereo, though 2 is not a listed assignment. Take assignment 3, frequency 2, bits 1. That also gives 192000, because frequency code 2 silently becomes 48 kHz. Take assignment 12, frequency 1, bits 0. That yields 8 × 48000 × 3 = 1152000, because 12 falls into the "above 3" bucket and bits 0 falls into "not 1". None of these rates describes the actual file. The muxer would then pace the stream against a wrong BytesPerSecond. The accepted set is spelled out in the code: assignments 1 and 3 through 11, frequencies 1, 4 and 5, bits 1 through 3.

I put that set in a small static predicate next to IsInvalidPid, and I name and shape it the same way: it returns true for invalid input. That keeps AddEs readable, and the accepted codes sit in one place that a test can pin down. Frequency 5 stays valid, because the existing expression already maps it to 192 kHz. Rejecting it would break callers that rely on it today. In AddEs the LPCM branch calls the predicate before computing the rate and returns false after reporting MUX_SN_E_TS_INVALID_INPUT with the file name.

Returning from inside the branch is safe. The CEsInfo has been constructed at that point but not yet added to EsList, and the add happens only at the end of the method. The arithmetic itself stays untouched. Every code it can now see is one of the listed ones, so its fallbacks no longer fire. I rewrite the comment that describes those fallbacks so it states the remaining real mappings instead: assignments 4 to 11 all count as eight channels, and bits codes 2 and 3 both take three bytes.

I considered clamping or normalising the codes instead of rejecting them. But AddEs has no way to know what the file really contains, and the surrounding style is to report through ThrowMuxErr and return false for anything the format does not allow, as the PID check does. Validating in AddEs rather than in ProcThreadMain also means the error surfaces at the call that caused it. It does not surface as an aborted Create on the worker, where Fail only has a file name or an exception message to work with.

The order of the checks matters slightly. Null and existence come first, then the empty-file test, then the PID range, then the duplicate PID, and finally the LPCM codes inside the type branch. A stream with both a bad range and a duplicate PID reports the range error, as it does today. Every caller that currently passes valid input gets exactly what it gets now. That covers the muxer control code that builds parameters per clip and calls AddEs right after M2TS, and the remote wrapper that calls AddStcSequence. Nothing about M2TS, AddStcSequence, progress reporting or the worker changes.

Beyond the LPCM comment, two other comments need touching. The file header describes what AddEs does, so it gains a sentence saying which inputs AddEs turns away. The comment in AddStcSequence already says earlier streams stay in the previous sequence. It should also say that their PIDs may be used again in the new sequence, since that is now a rule the duplicate check deliberately respects.

A test should cover several cases. A second stream with the same PID in the same sequence returns false with MUX_SN_E_TS_PID_INVALID and "1100". The same PID after AddStcSequence returns true. A zero-byte existing file is rejected with INVALID_INPUT. For LPCM, assignment 11 is accepted while 0, 2 and 12 are rejected. Frequency codes 1, 4 and 5 pass while 2 fails. Bits 3 passes while 0 and 4 fail. Finally, a valid stereo 48 kHz 16-bit stream still gets BytesPerSecond 192000.

@@ -1,8 +1,10 @@
 /*
  * Implements the muxer interface of CTSWrapper on the managed ts_comp classes. Callers first open
  * an output with M2TS, which creates a CM2ts and targets its current STC sequence, then add
- * elementary streams with AddEs, optionally starting more sequences with AddStcSequence. Most
- * setters only store values. ProcThreadMain writes the files in order on a worker, updating the
+ * elementary streams with AddEs, optionally starting more sequences with AddStcSequence. AddEs
+ * turns away an empty input file, a PID already used in the current sequence and LPCM codes
+ * outside the BD tables. Most setters only store values. ProcThreadMain writes the files in
+ * order on a worker, updating the
  * counters, error record and flags that GetProgress reads; FreeObject resets that state for the
  * next run.
  */
@@ -54,12 +56,29 @@
                 this.ThrowMuxErr(MuxStatusCode.MUX_SN_E_TS_INVALID_INPUT, pADDES_STRUCT == null ? "null" : pADDES_STRUCT.VesFileName);
                 return false;
             }
+            // An existing but empty elementary stream file has nothing to mux, so it is reported
+            // with the same code as a missing one.
+            if (new FileInfo(pADDES_STRUCT.VesFileName).Length == 0)
+            {
+                this.ThrowMuxErr(MuxStatusCode.MUX_SN_E_TS_INVALID_INPUT, pADDES_STRUCT.VesFileName);
+                return false;
+            }
             // The PID must lie in the range IsInvalidPid allows for the stream type; the error
             // text shows it as four hex digits.
             if (IsInvalidPid(pADDES_STRUCT))
             {
                 this.ThrowMuxErr(MuxStatusCode.MUX_SN_E_TS_PID_INVALID, pADDES_STRUCT.Pid.ToString("X4"));
                 return false;
+            }
+            // Two streams of one STC sequence cannot share a PID; a PID used in an earlier
+            // sequence of the file may be used again after AddStcSequence.
+            foreach (var other in this.stcSequence.EsList)
+            {
+                if (other.Pid == pADDES_STRUCT.Pid)
+                {
+                    this.ThrowMuxErr(MuxStatusCode.MUX_SN_E_TS_PID_INVALID, pADDES_STRUCT.Pid.ToString("X4"));
+                    return false;
+                }
             }
             var es = new ts_comp.CEsInfo
             {
@@ -77,9 +96,16 @@
                 // BD LPCM codes: channel assignment 1 mono / 3 stereo / 4..11 multi, 1 = 48 kHz
                 // and 4 = 96 kHz, bits 1/2/3 = 16/20/24
                 var lpcm = (AddEsPramLpcmAudio)pADDES_STRUCT;
+                // Codes outside those tables have no byte rate, so the stream is rejected instead
+                // of being muxed at a guessed rate.
+                if (IsInvalidLpcm(lpcm))
+                {
+                    this.ThrowMuxErr(MuxStatusCode.MUX_SN_E_TS_INVALID_INPUT, pADDES_STRUCT.VesFileName);
+                    return false;
+                }
                 // Byte rate from the BD LPCM codes; e.g. assignment 3, frequency 1 and bits 1 give
-                // 2 x 48000 x 2 = 192000 bytes per second. Any frequency code other than 4 or 5
-                // counts as 48 kHz, and any bits code other than 1 counts as 3 bytes.
+                // 2 x 48000 x 2 = 192000 bytes per second. Assignments 4 to 11 all count as 8
+                // channels, frequency 5 as 192 kHz, and bits codes 2 and 3 both take 3 bytes.
                 uint channels = lpcm.ChannelAssignment == 1 ? 1u : lpcm.ChannelAssignment <= 3 ? 2u : 8u;
                 uint freq = lpcm.SamplingFrequency == 4 ? 96000u : lpcm.SamplingFrequency == 5 ? 192000u : 48000u;
                 uint bytes = lpcm.BitsPerSample == 1 ? 2u : 3u;
@@ -135,7 +161,7 @@
         {
             CheckM2TS();
             // The new sequence becomes the target of later AddEs calls; streams already added stay
-            // in the previous one.
+            // in the previous one, and their PIDs may be used again in the new one.
             this.stcSequence = new ts_comp.CStcSequence();
             this.cm2ts.Sequences.Add(this.stcSequence);
             this.addStcSequenceDone = true;
@@ -356,5 +382,17 @@
                     return secondary ? !(pid >= 0x1A00 && pid <= 0x1A1F) : !(pid >= 0x1100 && pid <= 0x111F);
             }
         }
+
+        /// <summary>
+        /// LPCM codes AddEs can turn into a byte rate: channel assignment 1, 3 or 4 to 11,
+        /// sampling frequency 1, 4 or 5, bits per sample 1 to 3.
+        /// </summary>
+        private static bool IsInvalidLpcm(AddEsPramLpcmAudio lpcm)
+        {
+            bool channelsOk = lpcm.ChannelAssignment == 1 || (lpcm.ChannelAssignment >= 3 && lpcm.ChannelAssignment <= 11);
+            bool freqOk = lpcm.SamplingFrequency == 1 || lpcm.SamplingFrequency == 4 || lpcm.SamplingFrequency == 5;
+            bool bitsOk = lpcm.BitsPerSample >= 1 && lpcm.BitsPerSample <= 3;
+            return !(channelsOk && freqOk && bitsOk);
+        }
     }
 }
